Printing a project sheet is all or nothing. The print dialog offers no page range, so someone who needs to reprint one page of a long sheet has to send every page to the printer again. Let the user choose a from–to page range in the print dialog, limited to the pages the sheet really has, and print only those pages in sheet order. All pages stays the default, and a one-page sheet offers no range. A range that matches no page should fail with a clear error instead of printing nothing. The PDF export keeps writing the whole sheet.

Print creates a PrintDialog with nothing configured, shows it, and then loops over snapshot.Pages to build the FixedDocument. WPF leaves the page range part of that dialog disabled unless UserPageRangeEnabled is set, so the user can choose a printer but not which pages go to it. The loop never asks the dialog about pages either. For a five-page sheet where only pages 2 and 3 are wanted, the present lines always build and send all five.

Enabling the fields is only half of the work. PrintDocument prints whatever the paginator it receives contains, and the range typed into the dialog is merely reported back through PageRangeSelection and PageRange. If I only switched the option on, the dialog would accept 2 to 3 and five pages would still come out, which is worse than not offering the choice. The loop therefore has to run over the chosen pages.

I considered wrapping the paginator so that it exposes only part of the finished document. That needs a whole DocumentPaginator subclass, and every page would still be laid out before most of them are dropped. Choosing among the page snapshots before any page control is created is shorter and skips the layout of pages nobody asked for. Another route is new parameters on Print, but the service is registered behind IProjectSheetOutputService, and the choice belongs in the dialog the user already sees. The signature stays as it is, and so does the meaning of the returned bool.

For the dialog I set MinPage to 1 and MaxPage to the page count, so its limits follow the sheet, and I fill PageRange with the full span as a sensible starting point. PageRangeSelection is left alone and its default is AllPages, so a user who ignores the new fields gets every page, as today. With a single page there is nothing to choose, so UserPageRangeEnabled is true only when the count is above one.

The selection goes into a small static helper, SelectPages, which takes the snapshot and the two values the dialog reports. Anything other than UserPages returns all pages. For a user range it converts one-based inclusive numbers into a skip and a take. With five pages and a range of 2 to 3, first is 2 and last is 3, so it skips one page and takes two. Sheet order is kept because the pages are read from snapshot.Pages in sequence.

The dialog should hold the numbers within its limits, but I do not want the output to depend on that. A reversed range such as 4 to 2 is read as 2 to 4, giving three pages. A range of 4 to 9 on five pages is cut to 4 and 5. A range of 7 to 9 on five pages leaves first at 7 and last at 5, and there I throw an InvalidOperationException, the same type Print already uses for a sheet without pages. Sending an empty document and returning true would tell the caller that something was printed.

The summary on Print needs to change with this, since it speaks of the document being handed over and names the empty sheet as the only case that throws. The information log line runs before the dialog opens and describes the sheet, not the selection, so its page count remains correct as worded. Any page numbers drawn on the sheets probably come from each page snapshot, in which case page 3 printed alone still reads as page 3; that is worth checking once on paper.

The dialog itself is awkward to test, which is another reason to keep the arithmetic in a helper that never touches it. Tests should pin down that AllPages returns every page even when the range says 2 to 3, that 2 to 3 returns exactly the second and third snapshots, that 4 to 2 matches 2 to 4, that 4 to 9 on five pages returns the last two, and that 7 to 9 throws. A range of 5 to 5 is a good guard against an off-by-one at the end.

@@ -29,8 +29,9 @@
     private const double ExportDpi = 192;
 
     /// <summary>
-    /// Returns false when the user cancels the dialog and true once the document has been handed to
-    /// the printer; an empty sheet throws before the dialog opens.
+    /// Returns false when the user cancels the dialog and true once the pages chosen there have been
+    /// handed to the printer. An empty sheet throws before the dialog opens, and a page range that
+    /// matches no page throws after it closes.
     /// </summary>
     public bool Print(ProjectSheetSnapshot snapshot)
     {
@@ -38,13 +39,23 @@
         if (snapshot.Pages.Count == 0) throw new InvalidOperationException("The project sheet does not contain any pages.");
 
         ApplicationLog.Info($"Printing project sheet '{snapshot.DisplayTitle}' with {snapshot.Pages.Count} page(s).");
-        var dialog = new PrintDialog();
+        var dialog = new PrintDialog
+        {
+            // A single page leaves nothing to choose, so the range fields stay disabled for it.
+            UserPageRangeEnabled = snapshot.Pages.Count > 1,
+            MinPage = 1,
+            MaxPage = (uint)snapshot.Pages.Count,
+            PageRange = new PageRange(1, snapshot.Pages.Count)
+        };
         if (dialog.ShowDialog() != true) return false;
 
         var document = new FixedDocument();
         document.DocumentPaginator.PageSize = new System.Windows.Size(dialog.PrintableAreaWidth, dialog.PrintableAreaHeight);
 
-        foreach (var pageSnapshot in snapshot.Pages)
+        // PrintDocument prints everything it is given and does not apply the dialog's page range,
+        // so only the chosen pages are added to the document.
+        var selectedPages = SelectPages(snapshot, dialog.PageRangeSelection, dialog.PageRange);
+        foreach (var pageSnapshot in selectedPages)
         {
             var control = CreatePage(pageSnapshot);
             // Uniform stretch scales the A4 layout to the printable area while keeping its aspect
@@ -80,6 +91,26 @@
 
         dialog.PrintDocument(document.DocumentPaginator, snapshot.DisplayTitle);
         return true;
+    }
+
+    /// <summary>
+    /// Returns the pages chosen in the print dialog, in sheet order. The range is one-based and
+    /// includes both ends; it only counts when the user picked a page range.
+    /// </summary>
+    internal static IReadOnlyList<ProjectSheetPageSnapshot> SelectPages(
+        ProjectSheetSnapshot snapshot,
+        PageRangeSelection selection,
+        PageRange range)
+    {
+        if (selection != PageRangeSelection.UserPages) return snapshot.Pages.ToList();
+
+        // A reversed range such as 4 to 2 means the same pages as 2 to 4, and anything beyond the
+        // sheet is cut off.
+        var first = Math.Max(1, Math.Min(range.PageFrom, range.PageTo));
+        var last = Math.Min(snapshot.Pages.Count, Math.Max(range.PageFrom, range.PageTo));
+        if (first > last) throw new InvalidOperationException("The selected page range does not match any page of the project sheet.");
+
+        return snapshot.Pages.Skip(first - 1).Take(last - first + 1).ToList();
     }
 
     /// <summary>
